Each crTariff holds one day's terms, and a booking carries an array of them. Checking whether two nights have the same terms apart from the date is costly today. The only comparison the struct offers is the inherited Equals, which boxes both large values, inspects the fields by reflection and also counts the date. Callers must therefore copy a whole night and overwrite its date first, or spell out every field themselves. We want a cheap, allocation-free way to ask this directly on two array elements. The existing fields and the result of Equals must stay as they are.

crTariff is a plain struct of public fields, and its header comment says nothing is computed in it. It declares no comparison of its own, so a caller who wants to compare two values gets ValueType.Equals. I know that the booking classes expose crResTariff as a crTariff array, so the natural comparison is between neighbouring elements of that array, one per night. Whether the calling code already does this in a loop still has to be checked, but it is the obvious operation on a list of nights and its cost grows with every night.

The cost comes from the shape of the type. Leaving the date out, there are forty-one values: thirty Decimals, six strings and five Bytes. The Decimals alone take 480 bytes, so with the strings and the date a single value is over 500 bytes on a 64-bit runtime. The inherited Equals takes an object, so the argument is boxed, and the receiver is boxed too because the struct does not override the method. As the struct contains strings, the runtime cannot compare raw memory and falls back to reflection, which boxes each Decimal and Byte it reads from either side.

It also answers the wrong question. Two nights of one stay differ in trDate by definition, so Equals returns false for them however alike their terms are. To get a useful answer, a caller copies one element, sets its trDate to that of the other and only then calls Equals. That is one more full copy, followed by the slowest case for reflection, since equal nights force it through every field.

I am adding one instance method, HasSameTermsAs, which compares everything except trDate and takes the other value by ref. An array element is a variable, so both sides can be used in place and nothing is copied or boxed. The price is that a foreach variable cannot be passed by ref, so callers need an index loop, which is what comparing neighbours calls for anyway. I prefer ref to in because it asks less of the compiler version, and the doc comment states that the argument is only read.

Overriding Equals looks tempting, but it would either keep the date and still not help, or drop the date and silently change what existing comparisons return. Turning the struct into a class would make copies cheap, yet a freshly allocated crTariff array would then hold nulls and any code that fills its elements directly would fail. Leaving the fields alone and adding a method avoids both problems.

Take two nights, 10 March and 11 March, with trTariff 120.00 and 120.0 and all else equal. Equals gives false today because of the date; HasSameTermsAs gives true, since Decimal equality is numeric and ignores scale. If the second night has trTariff 135 instead, both give false, but the new method stops at its very first comparison and allocates nothing, whereas Equals has boxed both values before it looks at any field.

The order of the checks is deliberate: trTariff and its Forn pair come first as the amounts probably most likely to vary by night, then the counts and other amounts, and the strings last. String equality is ordinal and a null matches only another null, which is how Equals treats those fields as well. The three discount values are set independently, so each has to be compared; agreement on trDiscPer says nothing about trDiscAmt. The odd spelling trCh3AmtFron stays, because other code may use it.

The header comment has to change, since saying that nothing is computed here would no longer hold without qualification, and the comments on trDate and the discount fields should say how they take part. A test should start from two equal values, check that differing dates still match, then change each of the other forty-one fields in turn and expect false. That also guards against a field being forgotten in the list. It should further pin 120.00 against 120.0, null strings on both sides, and two default values matching.

@@ -1,8 +1,10 @@
 /*
  * Carries one day's tariff as public struct fields: date, room type and rate codes, currency and
  * conversion rate, guest counts, and paired Decimal amounts with Forn-suffixed counterparts for
- * tariff, per-person charges, plans, discount and four extra amounts. Nothing is computed here, so
+ * tariff, per-person charges, plans, discount and four extra amounts. No amount is computed here, so
  * any link between a base amount, its Forn pair and trConvRate depends on the code that fills it.
+ * HasSameTermsAs compares two days in place, without copying or boxing; a new field that belongs to
+ * a day's terms has to be added there too.
  */
 using System;
 
@@ -12,6 +14,7 @@
     {
         /// <summary>
         /// Reads DateTime.MinValue when unset, and the Decimal fields read 0.
+        /// HasSameTermsAs ignores this field, so days that differ only by date match.
         /// </summary>
         public DateTime trDate;
         public string trRoomType;
@@ -54,7 +57,7 @@
         public Decimal trPlanCh3Forn;
         /// <summary>
         /// trDiscPer, trDiscAmt and trDiscAmtForn are set independently, so a percentage here is
-        /// not applied to any amount by this type.
+        /// not applied to any amount by this type. HasSameTermsAs compares each of the three.
         /// </summary>
         public Decimal trDiscPer;
         public Decimal trDiscAmt;
@@ -69,5 +72,39 @@
         public Decimal trAmtForn2;
         public Decimal trAmtForn3;
         public Decimal trAmtForn4;
+
+        /// <summary>
+        /// True when every field except trDate equals its counterpart in other. The struct is large,
+        /// so other is taken by reference to avoid a copy; it is only read. Decimals compare by
+        /// value (1.0 equals 1.00), strings compare ordinally and null matches only null.
+        /// </summary>
+        public bool HasSameTermsAs(ref crTariff other)
+        {
+            // Main tariff first, as it is the likeliest to differ; strings last.
+            return trTariff == other.trTariff && trTariffForn == other.trTariffForn
+                && trCount == other.trCount && trAdlCnt == other.trAdlCnt
+                && trCh1Cnt == other.trCh1Cnt && trCh2Cnt == other.trCh2Cnt && trCh3Cnt == other.trCh3Cnt
+                && trAdlAmt == other.trAdlAmt && trAdlAmtForn == other.trAdlAmtForn
+                && trCh1Amt == other.trCh1Amt && trCh1AmtForn == other.trCh1AmtForn
+                && trCh2Amt == other.trCh2Amt && trCh2AmtForn == other.trCh2AmtForn
+                && trCh3Amt == other.trCh3Amt && trCh3AmtFron == other.trCh3AmtFron
+                && trPlanAdult == other.trPlanAdult && trPlanAdultForn == other.trPlanAdultForn
+                && trPlanCh1 == other.trPlanCh1 && trPlanCh1Forn == other.trPlanCh1Forn
+                && trPlanCh2 == other.trPlanCh2 && trPlanCh2Forn == other.trPlanCh2Forn
+                && trPlanCh3 == other.trPlanCh3 && trPlanCh3Forn == other.trPlanCh3Forn
+                && trDiscPer == other.trDiscPer
+                && trDiscAmt == other.trDiscAmt && trDiscAmtForn == other.trDiscAmtForn
+                && trAmt1 == other.trAmt1 && trAmtForn1 == other.trAmtForn1
+                && trAmt2 == other.trAmt2 && trAmtForn2 == other.trAmtForn2
+                && trAmt3 == other.trAmt3 && trAmtForn3 == other.trAmtForn3
+                && trAmt4 == other.trAmt4 && trAmtForn4 == other.trAmtForn4
+                && trConvRate == other.trConvRate
+                && trRoomType == other.trRoomType
+                && trRateCode == other.trRateCode
+                && trRateCodeNew == other.trRateCodeNew
+                && trCurrency == other.trCurrency
+                && trDiscRes == other.trDiscRes
+                && trDiscType == other.trDiscType;
+        }
     }
 }
